RenderBackQuinary raises StepCount once per call, not once per frame. The sprite cache probably draws the same slot more than once in a frame, so on matching frames (0, 1500, 3000…) one sprite can jump several steps at once. It should step at most once per matching frame.

RenderBackQuinary draws the sheet and then, on client screens, checks GameMain.FrameCounter % 1500 == 0. When that passes it increments StepCount and copies it into FrameCount. The test only looks at the frame counter, which stays the same for a whole frame. Every call made during a matching frame therefore passes, and each one adds another step. The sprite cache calls RenderBackQuinary on the renderer stored in a slot. If a slot is drawn at several positions in one frame, which is probably common, that one renderer advances once per draw instead of once per frame. The comment above the guard promises stepping "on counter values 0, 1500, 3000" and implies one step each time, but the code does not keep that promise.

I want to remember the last frame on which this method stepped and skip the increment when the counter still holds that value. The copy into FrameCount stays on every matching call, so a later call in the same frame still cancels any Advance increments just as it does today. I considered dropping the copy for repeated calls, but that would change how the Advance methods interact with this render, and that is not the problem here. I keep the memory in a private long field so no caller sees a new name. The frame counter is probably an integer value that widens into long without a cast. I start the field at -1. Because -1 is never a multiple of 1500, the first matching frame always steps.

Example: with StepCount 2 and the counter at 3000, three calls in that frame currently leave StepCount and FrameCount at 5. With the new guard they leave both at 3. At counter 0, starting from a fresh renderer, the first call sees 0 against -1, steps to 1 and records 0. Later calls in that frame leave StepCount at 1.

There is one edge case. If GameMain.FrameCounter were ever reset to a value this method last stepped on, for example 0, that first matching frame after the reset would not step. A test should check three calls at counter 3000 giving exactly one step. It should also check that a later call at 4500 steps again, that server-screen calls still change nothing, and that an Advance between two same-frame calls is still overwritten by the copy.

@@ -27,6 +27,13 @@
 	public int StepCount;
 
 	/// <summary>
+	/// Frame counter value at which RenderBackQuinary last incremented StepCount, so repeated calls
+	/// within one frame step it only once; -1 is never a multiple of 1500, so the first matching
+	/// frame always steps.
+	/// </summary>
+	private long lastBackQuinaryStepFrame = -1;
+
+	/// <summary>
 	/// Advance methods add one to it and render methods overwrite it with StepCount: with StepCount
 	/// 3, two Advance calls give 5, then a matching copy-only render sets it back to 3.
 	/// </summary>
@@ -172,11 +179,16 @@
 	public void RenderBackQuinary(UiDrawer graphics, int transform, float x, float y, int anchor, bool flip)
 	{
 		graphics.DrawSpriteScaledRotated(Sheet, 0, 0, UiDrawer.GetSafeWidth(Sheet), UiDrawer.GetSafeMaskHeight(Sheet), transform, x, y, anchor, flip);
-		// 1500 is the largest divisor here, so this method steps the counters least often, on
-		// counter values 0, 1500, 3000 and so on.
+		// 1500 is the largest divisor here, so this method steps the counters least often, once on
+		// each of the counter values 0, 1500, 3000 and so on, however many times it is called in
+		// that frame; every matching call still copies StepCount into FrameCount.
 		if (GameMain.CurrentScreen != GameMain.ServerScreen && GameMain.FrameCounter % 1500 == 0)
 		{
-			StepCount++;
+			if (lastBackQuinaryStepFrame != GameMain.FrameCounter)
+			{
+				lastBackQuinaryStepFrame = GameMain.FrameCounter;
+				StepCount++;
+			}
 			FrameCount = StepCount;
 		}
 	}
